A vaccine line carries both the ordered doses and the issued amount, but it cannot say how the two compare. Anyone who needs to know how many doses are still owed, or how many were issued beyond the order, has to do the subtraction and handle the sign themselves. Let the line answer both questions, never with a negative number for ordinary counts. Over-issued lines must still be accepted, and the line's serialized form must stay the same.

The line keeps NarucenihDoza and IzdanaKolicina as two plain int properties with public setters, and its own comment says that an issued amount above the ordered one is accepted without error. That permissiveness is reasonable, since a delivery note has to record what was really handed out. The gap is that nothing helps a caller notice the situation. A partly filled line and an over-filled line both look like two unrelated numbers, and each caller that cares must repeat the subtraction and remember which way round it goes.

I want two answers rather than one signed difference. A single signed number would push the question of what a negative value means back onto every caller, which is the awkwardness I am trying to remove. So PreostaloDoza gives the ordered doses not yet issued, and VisakDoza gives the doses issued beyond the order, each floored at zero. I could instead reject an excess in the constructor or the setters, but that would turn input accepted today into a failure, so I leave acceptance alone and only make the excess easy to read.

Both are methods, not read-only properties. The request handler deserializes a list of these objects with JsonConvert, and a public getter would add a member to the output wherever the object is serialized with the same library. A method adds none. I also keep the single constructor as it is: a second one could leave the deserializer unsure which to use. Computing on each call, instead of storing a result at construction, matters because the setters stay public; a stored value would go stale as soon as somebody corrects a count.

With 10 ordered and 6 issued, the object today just holds 10 and 6; with the new methods the remainder is 4 and the excess is 0. With 10 ordered and 12 issued, construction still succeeds, the remainder is 0 and the excess is 2. Equal counts give 0 for both. Negative counts are not checked now and I do not start checking them: 10 ordered and -5 issued yields a remainder of 15, which is simply the arithmetic. Extreme values of opposite sign could overflow the int subtraction, but real dose counts come nowhere near that, so widening the return type is not worth it. The comparison does assume that both numbers are in the same unit. The existing comment already compares them directly, though it is worth confirming with whoever fills the issued amount.

The comments on the two properties should point to the new methods while still saying that no limit is enforced. A test should pin down the partial, exact and excess cases, then change IzdanaKolicina after construction and check that both answers follow. One more test should serialize a line and confirm that neither method name appears among the members.

@@ -21,9 +21,12 @@
 
         /// <summary>
         /// NarucenihDoza and IzdanaKolicina are independent ints, so an issued amount above the
-        /// ordered amount is accepted without error.
+        /// ordered amount is accepted without error. PreostaloDoza and VisakDoza compare the two.
         /// </summary>
         public int NarucenihDoza { get; set; }
+        /// <summary>
+        /// Compared with NarucenihDoza by PreostaloDoza and VisakDoza, but not limited by it.
+        /// </summary>
         public int IzdanaKolicina { get; set; }
         /// <summary>
         /// Assigning this after construction leaves KolicinaOriginalnihPakiranjaSpecified
@@ -70,5 +73,25 @@
             IndikatorZamrzavanja = indikatorZamrzavanja;
             VVMStatus = vvmStatus;
         }
+
+        /// <summary>
+        /// Ordered doses that are not yet issued, or zero when the order is filled or exceeded.
+        /// For example, 10 ordered and 6 issued gives 4. The result follows the current property
+        /// values. It is a method, not a property, so that serialized output gains no member.
+        /// </summary>
+        public int PreostaloDoza()
+        {
+            return System.Math.Max(0, NarucenihDoza - IzdanaKolicina);
+        }
+
+        /// <summary>
+        /// Doses issued beyond the ordered amount, or zero when there is no excess.
+        /// For example, 10 ordered and 12 issued gives 2. Like PreostaloDoza, it is computed on
+        /// each call and is a method so that serialized output gains no member.
+        /// </summary>
+        public int VisakDoza()
+        {
+            return System.Math.Max(0, IzdanaKolicina - NarucenihDoza);
+        }
     }
 }
